Transition keeps state that can drift or that makes extra round trips. DeepClone turns the already-parsed isotope label back into text and parses it again. A clone therefore keeps its label only while the enum member names happen to match the lowercase lookup keys. HasTMT is stored as a separate copy of a fact that TMTModType already holds. The label lookup also searches the table twice. The label should be parsed once, when a caller supplies text, and HasTMT should always agree with TMTModType. Every existing caller and result must stay exactly as it is today.

Today the public Transition constructor does two jobs at once. It converts the isotope_label_type text through ConvertIsotopeLabelType and assigns the result, and it fills every other property. That constructor is the only way to build a Transition, so DeepClone has to feed it text as well. It passes IsotopeLabelType.ToString(), and ConvertIsotopeLabelType lowercases that string and looks it up again in ISOTOPE_LABEL_TYPE_CVERT.

That round trip works only by coincidence of spelling. Heavy.ToString() gives "Heavy", which lowercases to "heavy", a key. Light gives "Light" and then "light", also a key. The enum is probably declared elsewhere with just those two members. If it ever gains a member whose name is not a dictionary key, a clone of such a transition silently becomes Light, because the lookup falls back to Light for anything unlisted. The clone's doc comment describes this round trip as harmless, but it is fragile: the clone should carry the enum value it already has instead of re-deriving it from text.

HasTMT has a similar problem. The constructor computes it from tmt_mod_type and stores it next to TMTModType, which it also stores. The two are always consistent today only because they are assigned side by side. The same rule for TMTpro or TMT6 is then held in two places: the assignment and the comment above it. Reading HasTMT straight from TMTModType removes the second copy of the state, and the comment can move to the property it describes.

The third awkwardness is small. ConvertIsotopeLabelType calls ContainsKey and then the indexer, so it searches the dictionary twice. A single TryGetValue does the same work with one search and reads more directly as "look it up, else Light".

I move the body of the current constructor into a private constructor that takes the label already as an IsotopeLabelType. The public constructor keeps its exact signature, including the String label parameter, and chains to the private one with ConvertIsotopeLabelType(isotope_label_type) as the fifth argument. DeepClone then calls the private constructor with IsotopeLabelType directly, so the label crosses the clone untouched. For the call inside the this(...) initializer, ConvertIsotopeLabelType has to become static. It only touches the static ISOTOPE_LABEL_TYPE_CVERT, so nothing is lost. Inside a static member, the name IsotopeLabelType in IsotopeLabelType.Light resolves to the type, just as it already does in the static dictionary initializer.

The code suggests another route: give DeepClone a private copy constructor that assigns each property from another Transition. I reject it because it would write out all twenty-odd assignments a second time, which is more duplication, not less. The chained pair keeps a single body that assigns everything. The only repetition is the argument list in the initializer, and the compiler checks that list against the private signature.

Overload resolution is safe. The two constructors differ only in the fifth parameter, String against IsotopeLabelType. Any caller passing a string, or a null literal, binds to the public one, because null does not convert to a non-nullable enum. The private one is not reachable from outside anyway, so callers such as the metric code, which builds metrics from transitions, keep compiling unchanged.

Exceptions stay the same. A null label today throws a NullReferenceException from str.ToLower() partway through the constructor body. Under the new lines the same call runs in the initializer, before the private body, and throws the same exception. No partially built object escapes in either case. I deliberately leave IsPrecursorTransition as a stored value computed in the constructor. Turning it into a computed property would move the NullReferenceException for a null fragment_ion from construction to first access, and that is a visible change I do not want here.

HasTMT becomes an expression-bodied property that compares TMTModType against ModificationUtils.ModType.TMTpro and TMT6. The file already relies on getter-only auto-properties, so this syntax fits its language level. Equals still compares both HasTMT and TMTModType, and GetHashCode still mixes in HasTMT.GetHashCode(). Both produce the same values as before because the property returns what the field held. I leave them alone rather than drop the now-redundant HasTMT term, which would shift hash values for no gain. Report code that tests trans.HasTMT gets the same answer.

Two examples. Take label text "HEAVY" and mod type TMTpro. Under the present lines the constructor lowercases the text to "heavy", finds Heavy, and stores HasTMT as true. DeepClone then passes "Heavy", which becomes "heavy" and Heavy again. Under the new lines the public constructor finds Heavy once, the private body stores it, HasTMT reads true from TMTpro, and DeepClone hands Heavy to the private constructor with no text involved. Now take "medium" and ModType Unknown. Both versions give Light from the fallback and HasTMT false. The new ConvertIsotopeLabelType reaches Light because TryGetValue returns false, where the old one reached it through the failed ContainsKey.

Comments need mending in a few places. The file header says the constructor derives HasTMT and IsPrecursorTransition. After the change only IsPrecursorTransition is derived there, while HasTMT is read from TMTModType. The DeepClone summary says the label enum is turned back into text; it should now say the enum is passed on as it is. The rest of that summary stays accurate: ProductMz is read as it stands, so a clone made after ConvertToLightIsotope keeps the shifted value, and the raw arrays are shared by reference. The comment above the old label assignment moves to the public constructor, where the text is now parsed. The HasTMT comment moves to the property.

Nothing else in the file depends on these pieces. ConvertToLightIsotope still uses the private ProductMz setter. TransitionMetric.DeepClone still calls Transition.DeepClone, so a cloned metric still gets an equal Transition with the same label. The dictionary keys and the lowercase behaviour stay exactly as they are.

A test should pin down that the public constructor maps "Heavy", "HEAVY" and "heavy" to Heavy, and "light" and "medium" to Light. It should check that a heavy transition's DeepClone reports Heavy and compares equal to the original. It should also check that a clone made after ConvertToLightIsotope keeps the shifted ProductMz. HasTMT should be true for TMTpro and TMT6 and false for Unknown and any other member. A null label should still throw a NullReferenceException, so the behaviour at the edges is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one report row for a single fragment or precursor trace, and the quality numbers computed
  * for it. Transition keeps identifiers, m/z values, charges, peak measures and the raw trace. At
- * construction it converts the label text to IsotopeLabelType and derives HasTMT and
- * IsPrecursorTransition; afterwards only ProductMz can change, through ConvertToLightIsotope.
+ * construction it converts the label text to IsotopeLabelType and derives IsPrecursorTransition,
+ * while HasTMT is read from TMTModType; afterwards only ProductMz can change, through
+ * ConvertToLightIsotope.
  * TransitionMetric wraps a Transition with correlation, area, width and retention numbers, a Score
  * equal to correlation times area, and an IsGood flag that callers set. Both types clone by
  * rebuilding themselves through their constructors.
@@ -16,6 +17,10 @@
 
     public class Transition : IDeepCloneable<Transition>, IDeepCloneable
     {
+        /// <summary>
+        /// Parses the label text once and hands the result to the private constructor. Unknown
+        /// label text falls back to Light; see ConvertIsotopeLabelType.
+        /// </summary>
         public Transition(string file_name, String compound_name,
                         double precursor_mz, int precursor_z, String isotope_label_type,
                         string protein,
@@ -23,13 +28,33 @@
                         double area, double height, double background, double shape_corr,
                         double[] raw_times_min, double[] raw_intensities, double fwhm_sec, ModificationUtils.ModType tmt_mod_type, double faims_cv,
                             string protein_locator, string peptide_locator, string transition_locator)
+            : this(file_name, compound_name,
+                   precursor_mz, precursor_z, ConvertIsotopeLabelType(isotope_label_type),
+                   protein,
+                   product_mz, fragment_ion, product_z, retention_time_min,
+                   area, height, background, shape_corr,
+                   raw_times_min, raw_intensities, fwhm_sec, tmt_mod_type, faims_cv,
+                   protein_locator, peptide_locator, transition_locator)
+        {
+        }
+
+        /// <summary>
+        /// Takes the label already as an enum, so DeepClone can pass it on without turning it
+        /// back into text.
+        /// </summary>
+        private Transition(string file_name, String compound_name,
+                        double precursor_mz, int precursor_z, IsotopeLabelType isotope_label_type,
+                        string protein,
+                        double product_mz, string fragment_ion, int product_z, double retention_time_min,
+                        double area, double height, double background, double shape_corr,
+                        double[] raw_times_min, double[] raw_intensities, double fwhm_sec, ModificationUtils.ModType tmt_mod_type, double faims_cv,
+                            string protein_locator, string peptide_locator, string transition_locator)
         {
             FileName = file_name;
             CompoundName = compound_name;
             PrecursorMz = precursor_mz;
             PrecursorZ = precursor_z;
-            // Unknown label text falls back to Light; see ConvertIsotopeLabelType.
-            IsotopeLabelType = ConvertIsotopeLabelType(isotope_label_type);
+            IsotopeLabelType = isotope_label_type;
             Protein = protein;
             ProductMz = product_mz;
             FragmentIon = fragment_ion;
@@ -42,9 +67,6 @@
             RawTimesMin = raw_times_min;
             RawIntensities = raw_intensities;
             FWHMSec = fwhm_sec;
-            // HasTMT is true only for TMTpro or TMT6; any other mod type, Unknown included, leaves
-            // it false.
-            HasTMT = (tmt_mod_type == ModificationUtils.ModType.TMTpro || tmt_mod_type == ModificationUtils.ModType.TMT6);
             TMTModType = tmt_mod_type;
             FAIMSCV = faims_cv;
             ProteinLocator = protein_locator;
@@ -55,15 +77,15 @@
         }
 
         /// <summary>
-        /// The label enum is turned back into text, which ConvertIsotopeLabelType lowercases to the
-        /// same value. ProductMz is read as it stands now, so a clone made after
+        /// The label enum is passed on as it is, so any label survives the clone unchanged.
+        /// ProductMz is read as it stands now, so a clone made after
         /// ConvertToLightIsotope keeps the shifted value. The raw time and intensity arrays are
         /// passed as the same references, so the clone and the original share them.
         /// </summary>
         public Transition DeepClone()
         {
             return new Transition(FileName, CompoundName,
-                                    PrecursorMz, PrecursorZ, IsotopeLabelType.ToString(),
+                                    PrecursorMz, PrecursorZ, IsotopeLabelType,
                                     Protein, ProductMz, FragmentIon, ProductZ, RetentionTimeMin,
                                     Area, Height, Background, ShapeCorr, RawTimesMin, RawIntensities, FWHMSec, TMTModType, FAIMSCV,
                                     ProteinLocator, PeptideLocator, TransitionLocator);
@@ -78,15 +100,12 @@
         /// Lowercases before the lookup, so Heavy or HEAVY map to Heavy, while any unlisted text,
         /// such as medium, becomes Light.
         /// </summary>
-        private IsotopeLabelType ConvertIsotopeLabelType(string str)
-        {
-            str = str.ToLower();
-            if (!ISOTOPE_LABEL_TYPE_CVERT.ContainsKey(str))
-            {
-                return IsotopeLabelType.Light;
-            }
-
-            return ISOTOPE_LABEL_TYPE_CVERT[str];
+        private static IsotopeLabelType ConvertIsotopeLabelType(string str)
+        {
+            IsotopeLabelType label_type;
+            return ISOTOPE_LABEL_TYPE_CVERT.TryGetValue(str.ToLower(), out label_type)
+                ? label_type
+                : IsotopeLabelType.Light;
         }
 
         /// <summary>
@@ -124,7 +143,11 @@
         public double[] RawTimesMin { get; }
         public double[] RawIntensities { get; }
         public double FWHMSec { get; }
-        public bool HasTMT { get; }
+        /// <summary>
+        /// True only for TMTpro or TMT6; any other mod type, Unknown included, gives false. Read
+        /// from TMTModType so the two can never disagree.
+        /// </summary>
+        public bool HasTMT => TMTModType == ModificationUtils.ModType.TMTpro || TMTModType == ModificationUtils.ModType.TMT6;
         public ModificationUtils.ModType TMTModType { get; }
         public double FAIMSCV { get; }
         public string ProteinLocator { get; }
